The cloud databases client can read one instance, or that instance's databases, but only when the caller already has the instance id. Nothing here tells a caller which instances the account has, or which database users exist on an instance.

Please add both listings. Each must be complete even when the service splits its reply into pages, and each user should come with the databases that user can reach. A failed listing should reach the caller as an exception, so that it is never mistaken for an empty account. The existing calls must keep behaving as they do now.

Both public calls I am working next to start from an id. GetInstance formats its instanceId argument into "/instances/{0}", and ListDatabasesForInstance formats it into "/instances/{0}/databases". A caller who does not already hold an id from some other source has nowhere to start, because neither method asks the service which instances exist.

Users are the second gap. The file has a user model with a name and a password, but neither of these two methods requests users. An administration screen that shows an instance and its databases therefore cannot show who may log in to them. That belongs beside the database listing, since it is scoped to one instance in the same way.

The paths follow the pattern already in use. If the endpoint is E, GetInstance("abc") goes to E + "/instances/abc", so the collection itself is most likely E + "/instances", and the users of that instance are most likely at E + "/instances/abc/users". I infer these from the existing paths, so they still have to be checked against the service's documentation, together with the reply property names instances, users and links.

Paging is the part that is easy to get wrong. A collection endpoint of this kind probably limits the size of one reply and adds a link whose rel is "next". If I returned only the first reply, a large account would look smaller than it is, and the caller would have no sign of it. A method that promises a list has to keep asking until there is no next link, so both listings loop and accumulate into one result.

The link model already has the two properties I need, href and rel. I could request the href as it stands, but the rest of the class always builds its address from ServiceEndPoint, and I want the listings to do the same. GetNextPageQuery therefore takes only the part of the href from the question mark onwards, and the loop appends that to the path it already uses. This also works whether the service sends absolute or relative links.

I considered building the marker myself from the last item of each page. For instances that would probably be the id, but for users it could be the name or something more elaborate, and I would have to guess a rule for each collection. The service has already worked out the right query and put it in the link, already encoded, so copying it is both shorter and safer.

Here is an example with three instances, a1, b2 and c3, and a page size of two. Today there is no call that returns them; the caller can only pass "a1" to GetInstance and get that one back. With ListInstances, the first request goes to E + "/instances" and yields a1 and b2, plus a next link whose href ends in "/instances?marker=b2&limit=2". The query becomes "?marker=b2&limit=2", the second request goes to E + "/instances?marker=b2&limit=2", and its reply adds c3. That reply has no next link, so the query is null and the caller gets all three in order.

Failure handling needs a decision, because the two existing methods differ. GetInstance logs the exception with CLOUD_DB_API_ERROR and returns null, while ListDatabasesForInstance catches nothing. For the listings I follow the second one. If an error on the second page were swallowed, the caller would get either null or a partial list, and a partial list is the worse of the two because it looks valid. An exception leaves no doubt.

A genuinely empty collection is a different case. A reply with an empty instances array adds nothing, has no next link, and produces an empty list. A reply that lacks the array altogether leaves the property null, and AddRange then throws ArgumentNullException. I am content with that, since such a reply is not a valid listing, and treating it as zero instances would hide the mismatch.

The loop does trust the service to stop sending next links eventually. A next link whose href has no question mark is treated as the end, because without a query the loop would simply ask for the first page again. A service that returned the same query forever would keep the loop running, but that would be a broken service, and I do not want to invent an arbitrary page cap that could silently cut off a large account.

Two new methods would bring the number of places that add the X-Auth-Token header and call CreateRequest(null) from two to four. I move that setup into a private CreateGetRequest that takes the path, and let the existing methods use it as well. It returns the ServiceRequest instead of the deserialized reply, so each method still calls MakeRequest with its own concrete type and I need not restate any generic constraint MakeRequest may have. In GetInstance the call stays ahead of the try block, so an invalid address still throws to the caller exactly as it does at present.

For the users I add a separate instanceUser model with a name and a list of databases. Extending user looks tempting, but that class carries a password, which a listing should not suggest it returns. It is also marked Serializable, so adding a member could alter its serialized form wherever it is used. The database model already describes what each entry holds, so I reuse it. The two page wrappers are plain classes, like InstanceDetailsResponse.

I leave the result of ListDatabasesForInstance alone. It deserializes a single reply straight into instance, and callers may depend on that shape, so following pages there would be a change in behaviour that nobody has asked for. Listed instances may also carry fewer details than GetInstance returns; that is probably so for a summary reply, and a caller who needs everything can now take the id and ask for it.

Tests should pin the request sequence with a fake endpoint. I want one case with a single page, one with two pages that checks the second address and the order of the result, one with an empty array, and one where the second request fails and the exception reaches the caller. A users case should check that the databases of each user are filled in. Finally, GetInstance("abc") and ListDatabasesForInstance("abc") should still send the same header to E + "/instances/abc" and E + "/instances/abc/databases".

@@ -1,12 +1,14 @@
 /*
- * Reads instance details from a cloud databases endpoint over HTTP and defines the models the
- * reply is mapped onto. A DBaaS object keeps the caller's auth token and takes the endpoint URL
- * from the active login ticket when it is built. Each call builds a GET request with the token in
+ * Reads instances and their users from a cloud databases endpoint over HTTP and defines the
+ * models the reply is mapped onto. A DBaaS object keeps the caller's auth token and takes the
+ * endpoint URL from the active login ticket when it is built. Each call builds a GET request, or
+ * one per page for the instance and user lists, with the token in
  * an X-Auth-Token header and appends an instance path to the endpoint. It then deserializes the
  * reply into the classes below.
  */
 using Dorrevio.Net.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Dorrevio.Net.ExternalAPIs.Gallerel.CloudDBaaS.V1;
 using Dorrevio.Net.Core.Security.LoginTicket;
@@ -31,14 +33,9 @@
 
         public instance GetInstance(string instanceId)
         {
-            var nameValue = new NameValueCollection();
-            nameValue.Add("X-Auth-Token", this.XAuthToken);
-
             // For endpoint E and instanceId "abc" the request goes to E + "/instances/abc";
             // instanceId is inserted as given.
-            var serviceReq = new ServiceRequest(new Uri(ServiceEndPoint +string.Format("/instances/{0}", instanceId)), HttpVerbs.GET, nameValue);
-
-            serviceReq.CreateRequest(null);
+            var serviceReq = CreateGetRequest(string.Format("/instances/{0}", instanceId));
 
             try
             {
@@ -55,25 +52,84 @@
         }
 
         /// <summary>
+        /// Returns every instance of the account, following the reply's pages to the end. It
+        /// catches no exceptions, so a failure on any page reaches the caller.
+        /// </summary>
+        public List<instance> ListInstances()
+        {
+            var result = new List<instance>();
+            string query = "";
+            do
+            {
+                var page = CreateGetRequest("/instances" + query).MakeRequest<InstanceListResponse>(true);
+                result.AddRange(page.instances);
+                query = GetNextPageQuery(page.links);
+            } while (query != null);
+
+            return result;
+        }
+
+        /// <summary>
         /// Unlike GetInstance, this deserializes the "/databases" reply straight into instance
         /// rather than a wrapper. It catches no exceptions, so request failures reach the caller.
         /// </summary>
         public instance ListDatabasesForInstance(string instanceId)
         {
+            var serviceReq = CreateGetRequest(string.Format("/instances/{0}/databases", instanceId));
+
+            return serviceReq.MakeRequest<instance>(true);
+        }
+
+        /// <summary>
+        /// Returns every database user of one instance. Pages and failures are handled as in
+        /// ListInstances.
+        /// </summary>
+        public List<instanceUser> ListUsersForInstance(string instanceId)
+        {
+            var result = new List<instanceUser>();
+            string path = string.Format("/instances/{0}/users", instanceId);
+            string query = "";
+            do
+            {
+                var page = CreateGetRequest(path + query).MakeRequest<UserListResponse>(true);
+                result.AddRange(page.users);
+                query = GetNextPageQuery(page.links);
+            } while (query != null);
+
+            return result;
+        }
+
+        private ServiceRequest CreateGetRequest(string path)
+        {
             var nameValue = new NameValueCollection();
             nameValue.Add("X-Auth-Token", this.XAuthToken);
 
-            var serviceReq = new ServiceRequest(new Uri(ServiceEndPoint + string.Format("/instances/{0}/databases", instanceId)), HttpVerbs.GET, nameValue);
+            var serviceReq = new ServiceRequest(new Uri(ServiceEndPoint + path), HttpVerbs.GET, nameValue);
             serviceReq.CreateRequest(null);
-
-            return serviceReq.MakeRequest<instance>(true);
-        }
-    }
-
-
-    /// <summary>
-    /// Instance model that GetInstance returns, with nested flavor, volume, link and database
-    /// objects.
+            return serviceReq;
+        }
+
+        /// <summary>
+        /// Returns the query of the "next" link, including its question mark, or null on the last
+        /// page. Only the query is used, so every page is requested from ServiceEndPoint.
+        /// </summary>
+        private static string GetNextPageQuery(List<link> links)
+        {
+            foreach (var pageLink in links ?? new List<link>())
+            {
+                if (pageLink.rel == "next" && pageLink.href.Contains("?"))
+                {
+                    return pageLink.href.Substring(pageLink.href.IndexOf('?'));
+                }
+            }
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Instance model that GetInstance and ListInstances return, with nested flavor, volume, link
+    /// and database objects.
     /// </summary>
     [Serializable]
     public class instance
@@ -108,6 +164,9 @@
         public System.Collections.Generic.List<link> links { get; set; }
     }
 
+    /// <summary>
+    /// Link in a reply; in a paged list, rel "next" marks the link to the following page.
+    /// </summary>
     [Serializable]
     public class link
     {
@@ -132,6 +191,16 @@
     }
 
     /// <summary>
+    /// User as ListUsersForInstance returns it, with the databases that user can reach.
+    /// </summary>
+    [Serializable]
+    public class instanceUser
+    {
+        public string name { get; set; }
+        public List<database> databases { get; set; }
+    }
+
+    /// <summary>
     /// Wrapper matching a reply that holds one instance under an "instance" property; GetInstance
     /// unwraps it.
     /// </summary>
@@ -140,5 +209,23 @@
         public instance instance { get; set; }
     }
 
+    /// <summary>
+    /// One page of the instance list; links holds a "next" link while more pages follow.
+    /// </summary>
+    public class InstanceListResponse
+    {
+        public List<instance> instances { get; set; }
+        public List<link> links { get; set; }
+    }
+
+    /// <summary>
+    /// One page of an instance's user list, paged like InstanceListResponse.
+    /// </summary>
+    public class UserListResponse
+    {
+        public List<instanceUser> users { get; set; }
+        public List<link> links { get; set; }
+    }
+
 
 }
